Text markers can only be created for the kinds listed in TextMarkerType. A plug-in that registers a marker type of its own with the editor, with its own colours and glyph, cannot have a marker of that type created here, so it must borrow a kind that means something else or go around the factory.

Let callers of CreateTextMarker ask for a marker by the GUID under which they registered the type, as an alternative to a TextMarkerType. A GUID the editor does not know should be handled just as an unregistered built-in kind is today. Existing calls must keep behaving as they do.

The factory already does nearly all of what a plug-in with its own marker type needs. For anything but a squiggle, GetMarkerType asks IVsTextManager for the ID that belongs to a GUID, and that ID goes to the TextMarker together with the buffer and the range. The lookup itself does not care whose GUID it is. The limit is only that the GUID is always derived from the enum, through TextMarkerTypeToGuid(markerType), so a caller has no way to supply one.

The enum is a poor place to open this up. Adding a member for each plug-in's marker would mean changing shared code every time, and would mix the names of one plug-in's private visuals into a list that everybody uses. Accepting an already resolved integer ID would be flexible, but it would push the text manager lookup and its failure handling onto each caller, which is exactly the work the factory exists to do. A GUID is what a plug-in knows at registration time, so that is the natural thing to accept.

So I separate the two halves of GetMarkerType. It keeps the squiggle decision, which returns MARKER_OTHER_ERROR without consulting the text manager, and for every other kind it hands the mapped GUID to a new private method, GetRegisteredMarkerType. That method takes over the existing lookup unchanged, with the GUID as its parameter instead of a local. GetRegisteredMarkerTypeID takes the GUID by ref, and a by-value parameter can be passed that way, so no extra copy is needed and the caller's own value is never touched.

The public side is a second CreateTextMarker whose first argument is a Guid. I prefer an overload to a new name because the result and the other two arguments mean the same thing. The overloads cannot be confused: there is no implicit conversion between Guid and TextMarkerType. The code smell plug-in passes a TextMarkerType variable, the spell checker passes TextMarkerType.Squiggle and a package test passes TextMarkerType.Error, so all of them still bind to the method they use now.

Two inputs show the effect. For TextMarkerType.Error the present lines map the kind to its GUID and ask the text manager for the ID; if it answers 205, the marker is built with type 205, and with the new lines it is still 205, only one method call deeper. For a plug-in's own GUID that the editor has registered as 230, there is no call to write today, since the first argument must be a TextMarkerType. With the overload the GUID goes straight to the lookup and the marker is built with type 230.

Failures deserve a deliberate choice. When no text manager is available the current method returns 0, and the caller goes on to build the marker with it. An unknown GUID, Guid.Empty included, probably comes back as a failed HRESULT and takes the existing failure branch. I keep that behaviour for the new overload and say so in its documentation, because two overloads that fail differently would be a trap. Throwing for an unknown GUID would be stricter, but a plug-in whose registration is broken would then behave differently from the built-in kinds in the same situation.

The document side stays the same as well. The overload finds the buffer first and resolves the type second, in the same order as the existing method, so a document that is not open still ends in the ArgumentNullException from the TextMarker constructor. The squiggle has no counterpart in the new overload: it is the host's own marker, not one looked up by GUID here, and callers who want it keep passing TextMarkerType.Squiggle. The comment at the top describes only the enum route, so it has to mention the GUID too.

A test should create a marker by passing the GUID already registered for the error kind and check that it gets the same marker type as TextMarkerType.Error does, which pins the shared lookup. A second should pass a fresh random GUID and expect a marker request with type 0 rather than an exception from the lookup; whether the editor accepts type 0 afterwards still has to be checked. The existing squiggle and error cases should pass untouched.

@@ -1,7 +1,8 @@
 /*
- * Creates editor text markers for a document. A TextMarkerType is mapped to a marker type ID the
- * editor understands, the document's open text buffer is found by its full path, and both go to a
- * new TextMarker together with the range.
+ * Creates editor text markers for a document. A TextMarkerType, or the GUID of a marker type that
+ * the caller has registered itself, is mapped to a marker type ID the editor understands, the
+ * document's open text buffer is found by its full path, and both go to a new TextMarker together
+ * with the range.
  */
 namespace DevExpress.SolriNex.TextMarkers
 {
@@ -50,8 +51,16 @@
             // A squiggle (the spell checker's) is the host's own squiggle marker, not one of ours.
             if (markerType == TextMarkerType.Squiggle)
                 return (int)MARKERTYPE.MARKER_OTHER_ERROR;
-            // Every other type needs the ID that the text manager assigned to the GUID registered
-            // for it.
+            // Every other type is looked up by the GUID registered for it.
+            return GetRegisteredMarkerType(TextMarkerTypeToGuid(markerType));
+        }
+
+        /// <summary>
+        /// Returns the ID that the text manager assigned to the marker type registered under the
+        /// given GUID, or 0 if it can't be found out.
+        /// </summary>
+        private static int GetRegisteredMarkerType(Guid guid)
+        {
             var textManager = Services.GetService<SVsTextManager, IVsTextManager>();
             if (textManager == null)
             {
@@ -60,8 +69,6 @@
                 // CreateLineMarker as the marker type.
                 return 0;
             }
-
-            Guid guid = TextMarkerTypeToGuid(markerType);
 
             int markerID;
             var hr = textManager.GetRegisteredMarkerTypeID(ref guid, out markerID);
@@ -82,6 +89,24 @@
             int type = GetMarkerType(markerType);
             return new TextMarker(textLines, type, range);
         }
+
+        /// <summary>
+        /// Creates a marker of a type that TextMarkerType does not list.
+        /// </summary>
+        /// <param name="markerTypeId">
+        /// The GUID under which the caller has registered its marker type with the editor. If the
+        /// ID for it can't be found out, the marker is created with type 0, exactly as for a
+        /// TextMarkerType that is not registered.
+        /// </param>
+        /// <param name="document">The document to mark; it must be open.</param>
+        /// <param name="range">The range the marker covers.</param>
+        public static ITextMarker CreateTextMarker(Guid markerTypeId, TextDocument document, SourceRange range)
+        {
+            // A document that is not open ends in an ArgumentNullException here too.
+            IVsTextLines textLines = VsUtils.FindTextBuffer(document.FullName);
+            int type = GetRegisteredMarkerType(markerTypeId);
+            return new TextMarker(textLines, type, range);
+        }
     }
 
     #endregion //TextMarkerFactory
